When a service run in the process test goes wrong, the test hides it and leaves debris behind. If the expected log line never shows up, RunService just returns whatever it read. A later assertion then fails with no hint that a timeout happened. If the service ignores the stop signal, or the test fails part-way, the service keeps running and its temp folder stays on disk. The next start can then collide with it over the day's log. A failing run should say plainly what it waited for, and should leave no service or folder behind.

RunService starts mono-service with a lock file and then follows the service only through the day's log. It polls the log every 200 ms until the `until` predicate holds or 20 seconds pass. When the deadline passes, the loop just ends and the method goes on as if the condition had held. With `stop: true` it reads the pid from the lock file with `int.Parse(File.ReadAllText(lockFile).Trim())` and sends `kill`. It then polls for "Stop Signal Received" against the same deadline and returns the lines. Nothing checks that the condition was ever met, or that the service process has gone.

That causes three problems. First, a timeout is invisible. If the service never writes "Skickar komplett svar", RunService returns after 20 seconds. The failure then surfaces as `api.Answers.Single()` throwing, or as an `Assert.Contains` over a line list, and neither mentions waiting. Second, if the service never started, there may be no lock file at all, and `File.ReadAllText` throws FileNotFoundException. That hides the real problem. Third, and worst, nothing ever makes sure the service process is gone. Say it ignores SIGTERM, or an assertion throws before the kill, or the refused second start keeps its host alive. In each case a mono-service instance stays running and holds the log open. The next run measures `start` against a file that the stray instance is still writing to.

Take one example. Today, if SIGTERM is ignored, the stop loop runs until the shared deadline and the method returns lines without the stop line. `Assert.Contains(lines, l => l.EndsWith("- Stop Signal Received"))` fails, and the pid is still alive when the test ends. With the change, the stop wait asserts that the pid is no longer running, and the message names the lock file's pid. A `finally` then kills whatever pid the lock file still names, so nothing outlives the test.

Take a second example. The `until` predicate for "Saknar konfigurationsfil" never matches. Today the loop spins 20 seconds and returns, and the FATAL assertion then fails on a plain line list. With the change, `Assert.True(until(log), ...)` fails right there. Its message says the expected line did not appear within 20 seconds, and it includes the log text read since `start`. The predicate is checked once more after the loop, because the last poll may have been the one that timed out.

I want to assert inside RunService rather than return a flag. The predicate is the whole point of calling it, and both callers would otherwise need to repeat the same check. Throwing inside a `try` also lets a `finally` do the cleanup in one place. In C#, the `return` expression is evaluated before the `finally` runs, so the lines are read before any cleanup kill can add anything to the log.

The pid read becomes a small helper that returns null when the lock file is missing or not yet a number. mono-service probably removes the lock file when it stops. A missing file in the `finally` then correctly means there is nothing left to kill. A second helper asks whether a pid is still running. It wraps `Process.GetProcessById`, which throws ArgumentException for an unknown id, and catches InvalidOperationException for a process that exits under it. The cleanup kill is wrapped in the same way, so a service that exits at that very moment cannot replace the real assertion failure with an unrelated exception.

The stop wait now gets its own 20-second deadline instead of sharing the first one. Today, if the start condition took 19.9 seconds, the stop wait has almost no time. That was harmless while the stop went unchecked. Once an assertion rests on it, the wait needs its own budget. The comment that says the two waits share a deadline becomes false, so I mend it. The stop loop now waits for both the stop line and the process exit. The existing `Assert.Contains` on the stop line in the test stays untouched. The 500 ms settle sleep stays too. It is redundant once the process has exited, but it does no harm.

In the test method, `Directory.Delete(root, true)` runs only if everything inside the `using` succeeds. Now that RunService can throw with a clear message, a failed run would leak an `obvebex-s1-` folder in the temp directory every time. I wrap the `using` in try/finally so the folder always goes. `lines` is assigned at the end of the try body, so it is still definitely assigned for the assertions after it. The order of those assertions does not change.

No check is loosened. The stop-line, company-line, format and FATAL assertions all stay as they are. The new checks are stricter: the awaited line must appear, a stopping service must write its pid, and it must actually exit. The install test is outside this concern and stays as it is.

@@ -24,16 +24,23 @@
             foreach (var folder in new[] { "common", "company" })
                 Directory.CreateDirectory(Path.Combine(root, folder));
             string[] lines;
-            using (var api = ServiceFixture.StartApi("s1", out var url))
+            try
             {
-                api.AddCommand(ServiceFixture.Command("GET", "NO_SUCH_RESOURCE"));
-                ServiceFixture.WriteConfiguration(new AppConfigModel { SyncWaitSeconds = 1, IsSettingsSet = true },
-                    ServiceFixture.NewCompany("Company S1", url, "s1", root, "company"));
-                lines = RunService(log => log.Contains("Skickar komplett svar"), stop: true);
-                // A resource the service does not know gets a 404 final answer.
-                Assert.Equal(404, (int)api.Answers.Single()["status"]);
+                using (var api = ServiceFixture.StartApi("s1", out var url))
+                {
+                    api.AddCommand(ServiceFixture.Command("GET", "NO_SUCH_RESOURCE"));
+                    ServiceFixture.WriteConfiguration(new AppConfigModel { SyncWaitSeconds = 1, IsSettingsSet = true },
+                        ServiceFixture.NewCompany("Company S1", url, "s1", root, "company"));
+                    lines = RunService(log => log.Contains("Skickar komplett svar"), stop: true);
+                    // A resource the service does not know gets a 404 final answer.
+                    Assert.Equal(404, (int)api.Answers.Single()["status"]);
+                }
             }
-            Directory.Delete(root, true);
+            finally
+            {
+                // A run that fails part-way must not leave its folder in the temp directory.
+                Directory.Delete(root, true);
+            }
             Assert.Contains(lines, l => l.EndsWith("- Stop Signal Received"));
             Assert.Contains(lines, l => l.Contains("Log [Company S1] GET NO_SUCH_RESOURCE "));
             // Every line must parse with the configurator's regex, including lines from other
@@ -76,25 +83,50 @@
             // Waits at most 10 seconds for the launcher itself. The service is followed through
             // its log.
             process.WaitForExit(10000);
-            var deadline = DateTime.Now.AddSeconds(20);
-            // The log is polled every 200 ms until the condition holds or 20 seconds pass. The
-            // stop wait below shares the same deadline.
-            while (DateTime.Now < deadline && !until(Read(start)))
-                Thread.Sleep(200);
-            if (stop)
+            try
             {
-                var pid = int.Parse(File.ReadAllText(lockFile).Trim());
-                // kill with no signal sends SIGTERM. The test expects the service to log its stop
-                // afterwards.
-                Process.Start("kill", pid.ToString()).WaitForExit();
-                while (DateTime.Now < deadline && !Read(start).Contains("Stop Signal Received"))
+                var deadline = DateTime.Now.AddSeconds(20);
+                // The log is polled every 200 ms until the condition holds or 20 seconds pass. A
+                // run that never gets there fails here, with the log it did write.
+                while (DateTime.Now < deadline && !until(Read(start)))
                     Thread.Sleep(200);
-                // Gives lines written after the stop line time to reach the file.
-                Thread.Sleep(500);
+                var log = Read(start);
+                Assert.True(until(log), "The service log did not show the awaited line within 20 seconds:\n" + log);
+                if (stop)
+                {
+                    var pid = ServicePid(lockFile);
+                    Assert.True(pid.HasValue, "The service wrote no pid to " + lockFile);
+                    // kill with no signal sends SIGTERM. The test expects the service to log its
+                    // stop and exit afterwards, within a deadline of its own.
+                    Process.Start("kill", pid.Value.ToString()).WaitForExit();
+                    deadline = DateTime.Now.AddSeconds(20);
+                    while (DateTime.Now < deadline && (IsRunning(pid.Value) || !Read(start).Contains("Stop Signal Received")))
+                        Thread.Sleep(200);
+                    Assert.False(IsRunning(pid.Value), $"The service (pid {pid.Value}) was still running 20 seconds after SIGTERM");
+                    // Gives lines written after the stop line time to reach the file.
+                    Thread.Sleep(500);
+                }
+                // Strips the carriage return and a byte-order mark, so each line matches LogFormat
+                // from its first character.
+                return Read(start).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r').TrimStart('\uFEFF')).ToArray();
             }
-            // Strips the carriage return and a byte-order mark, so each line matches LogFormat
-            // from its first character.
-            return Read(start).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r').TrimStart('\uFEFF')).ToArray();
+            finally
+            {
+                // A service left running would hold the log and collide with the next start, so
+                // whatever pid the lock file still names is killed.
+                var left = ServicePid(lockFile);
+                if (left.HasValue && IsRunning(left.Value))
+                {
+                    try
+                    {
+                        Process.GetProcessById(left.Value).Kill();
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                    {
+                        // It exited on its own in the meantime.
+                    }
+                }
+            }
         }
 
         private static string Read(long start)
@@ -109,5 +141,27 @@
                 return new StreamReader(stream).ReadToEnd();
             }
         }
+
+        private static int? ServicePid(string lockFile)
+        {
+            // mono-service writes the pid once the service runs, and may remove the file when it
+            // stops.
+            if (!File.Exists(lockFile))
+                return null;
+            return int.TryParse(File.ReadAllText(lockFile).Trim(), out var pid) ? pid : (int?)null;
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                return !Process.GetProcessById(pid).HasExited;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // GetProcessById throws when no process has that id.
+                return false;
+            }
+        }
     }
 }
